When the overlay holds more messages than fit, the content is squeezed vertically so that everything stays inside. The amount of squeeze changes from one frame to the next, so a single message arriving or leaving makes every other message jump to a new position and height at once, which is hard to read. The squeeze should instead change gradually over a fraction of a second, faster when tightening than when loosening. It should still end at exactly the fit used today, and apply immediately when nothing was on screen, the designer's height changes or a new surface is bound.

Draw works out its vertical scale from scratch each time: Height divided by virtwnd.Height, capped at 1. Nothing is remembered between frames, so whatever the virtual window's height does, the scale follows in the same frame. That is right for a still picture and wrong for a moving one, because the scale applies to every child, not only to the one that caused the change.

Take a designer 500 high with a virtual window that also measures 500. The scale is 1. If the virtual window grows to 550, the next Draw uses about 0.909, and a message at Y 400 moves from 400 to about 364 in one step, while its text gets about nine percent shorter. When the virtual window shrinks back, the same message jumps down again. A busy stream probably does this over and over, and the reader loses the line being read each time.

The cure is to keep the scale that is on screen as state and move it towards the fitting one. I call the state shownScale. The fitting value stays what it is today, so the resting picture does not change, only the way to it. Draw then just reads the state, and the arithmetic moves to layout, which is where the virtual window's children are already brought up to date.

The obvious form of easing is a transition with a start value, an end value and a fixed duration. I decide against it because the target can move while the transition runs. If the virtual window's height changes on every frame for a while, a transition restarted on each change would always be at its beginning and the scale would hardly move. Closing a share of the remaining difference on each layout has no start or end to restart, and it copes with a moving target without special cases.

That share has to depend on time, not on the number of frames, or the easing would run at different speeds at different frame rates. With an exponential, 1 - exp(-elapsed / time), two short steps leave the same remainder as one long step towards the same target. It also takes care of stalls: after a pause of several seconds the share is practically 1 and the scale lands on the target, with no overshoot. Stopwatch from the standard library gives the elapsed time; I use Reset followed by Start, which works on older framework versions too.

The two directions do not deserve the same speed. While the scale is still too large, the lowest messages can lie below the bottom edge, so tightening has to be quick. While it is too small, everything is visible and merely flatter than necessary, so loosening can take its time. I choose 80 ms and 250 ms as time constants. These are judgement calls, and they sit together as named constants so they are easy to tune.

With a layout every 16 ms, the 550 example now goes like this. The share per layout is about 0.181, so the first frame shows about 0.984 instead of 0.909, and the message at Y 400 is drawn at about 393 instead of 364. The following frames close the rest in ever smaller steps, and the final value is the same 0.909 as today.

A harsher case shows the price. If the virtual window doubles from 500 to 1000, the present lines give 0.5 at once. The new ones give about 0.909 after 16 ms, 0.684 after 80 ms and 0.525 after 240 ms. A message at Y 900 only comes above the bottom edge once the scale falls under 0.556, which takes roughly 176 ms. I accept that short delay for a jump of this size; for the usual step of one message it is much shorter. In the other direction, from 1000 back to 500, the first frame shows about 0.531 where it shows 1 today.

An exponential never quite arrives, so there has to be a point at which the remainder is dropped. Below a difference of 0.0005 the scale takes the target itself. In a virtual window of 1000 pixels that is at most half a pixel, so the last step cannot be seen, and from then on the scale equals the fitting value exactly.

Sometimes easing would be wrong. If the virtual window holds no children before the new ones are accepted, there is nothing to keep steady, and the first messages should appear at their proper scale. A changed designer height should also take effect immediately, since content hanging past a freshly moved edge looks like a fault, not an animation. The same goes for a newly bound surface. A single flag, set for the empty case and in BindSurface, plus a comparison with the height of the previous layout, covers all three. I still have to check that BindSurface does not run on every frame, because then the scale would always snap and behave as it does now.

Order matters within LayoutSelf. The derived designers override LayoutVirtualWindow and do their own work before they hand over to the base, and the virtual window's height probably changes there. So the scale has to advance after that call, not before, or it would lag one frame behind. The result of LayoutVirtualWindow is still what LayoutSelf returns. The check for an empty window comes before AcceptNewChildren, since afterwards the newcomers would probably already count.

Keeping state brings one hazard that the present calculation does not have. If both heights are 0, the division gives NaN. Today that spoils one frame and is gone as soon as the heights are sensible. Carried in a field, a NaN would feed into each later step and stay until something forces a snap. The fitting scale therefore returns 1 whenever the virtual window is no taller than the designer, and divides only otherwise. For every positive virtual height this matches the old cap, and a height of 0 under a taller designer also gives 1, as before.

Nothing that the derived designers use changes its name or signature, and the new members are private. A designer whose virtual window never exceeds its own height sees a target of 1 throughout, starts at 1 and stays there, so its output is unaffected. In Draw, the order of reset, scale and translation stays as it is, so offsets are still scaled along with the content. The description at the top of the file speaks of Draw compressing the content and needs to mention that the scale is now eased.

A test needs a designer with a controllable virtual height and real pauses between layouts, so it should pin down properties, not exact intermediate figures. After growth from 500 to 1000 with messages present, the scale lies strictly between 0.5 and 1 on an early frame, never rises on the way down, and is exactly 0.5 after a second or so. Starting from an empty window, or after a change of Height, the first layout already gives the fitting value. Two zero heights followed by normal ones must end in an ordinary scale.

@@ -5,9 +5,11 @@
  * create the frame. CreateMessage renders the message with its colours, and AppendMessage hands it
  * to the virtual window, whose children LayoutSelf lays out, removing those that are no longer
  * visible. Draw compresses the content vertically when the virtual window is taller than the
- * designer.
+ * designer. LayoutSelf eases that compression towards the scale that fits, so that one message
+ * coming or going does not make all the others jump.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Ixrodor.Frontend.Configuration.Settings.LiveStyles;
 using Ixrodor.Gfx;
@@ -17,7 +19,28 @@
 {
 	abstract class FlowDesigner : LiveDesigner
 	{
+		// Time constants of the easing in milliseconds; after this time about 63% of the
+		// difference is gone. Compressing is the quicker one, because until it is done the lowest
+		// messages may lie below the bottom edge.
+		private const double CompressTime = 80;
+		private const double RelaxTime = 250;
+
+		// A smaller difference is at most half a pixel in a virtual window of 1000 pixels.
+		private const float ScaleTolerance = 0.0005f;
+
 		protected readonly Visualet virtwnd = new Visualet();
+
+		// measures the time since the previous layout
+		private readonly Stopwatch scaleClock = new Stopwatch();
+
+		// vertical scale applied by Draw, never above 1
+		private float shownScale = 1;
+
+		// height of the designer at the previous layout
+		private float scaledHeight;
+
+		// true when the next layout has to take the fitting scale without easing
+		private bool snapScale = true;
 
 		public FlowDesigner(Device refsurface)
 			: base(refsurface)
@@ -79,6 +102,8 @@
 		{
 			base.BindSurface(device, canvas, surface);
 			virtwnd.Bind(device, canvas, surface);
+			// A new surface shows nothing yet that would have to move gently.
+			snapScale = true;
 		}
 
 		protected override void AppendMessage(LiveMessage msg)
@@ -89,9 +114,15 @@
 		public sealed override bool LayoutSelf(DrawContext context)
 		{
 			base.LayoutSelf(context);
+			// The first messages on an empty screen appear at their proper scale at once.
+			if (virtwnd.ChildCount == 0)
+				snapScale = true;
 			virtwnd.AcceptNewChildren(context.Device, context.Canvas, context.Surface);
 
-			return LayoutVirtualWindow(context);
+			// The subclass may change the virtual height here, so the scale follows afterwards.
+			bool visible = LayoutVirtualWindow(context);
+			AdvanceScale();
+			return visible;
 		}
 
 		protected virtual bool LayoutVirtualWindow(DrawContext context)
@@ -114,13 +145,45 @@
 			return true;
 		}
 
+		// Moves shownScale towards the fitting scale by a share that depends on the elapsed time
+		// only, so the speed is the same at any frame rate and the target may move meanwhile.
+		private void AdvanceScale()
+		{
+			double elapsed = scaleClock.Elapsed.TotalMilliseconds;
+			scaleClock.Reset();
+			scaleClock.Start();
+
+			// A resized designer must not leave content hanging past its new edge.
+			float height = (float)Height;
+			bool snap = snapScale || height != scaledHeight;
+			snapScale = false;
+			scaledHeight = height;
+
+			float target = GetFittingScale();
+			float rest = target - shownScale;
+			if (snap || Math.Abs(rest) < ScaleTolerance)
+			{
+				shownScale = target;
+				return;
+			}
+
+			double time = rest < 0 ? CompressTime : RelaxTime;
+			double share = 1 - Math.Exp(-elapsed / time);
+			shownScale += (float)(rest * share);
+		}
+
+		private float GetFittingScale()
+		{
+			// Content is never enlarged. This also avoids 0 / 0, whose NaN would stay in
+			// shownScale.
+			if (virtwnd.Height <= Height)
+				return 1;
+			// For example, Height 500 over a virtual height of 1000 gives 0.5.
+			return (float)Height / virtwnd.Height;
+		}
+
 		protected override void Draw(DrawContext context)
 		{
-			// For example, Height 500 over a virtual height of 1000 gives 0.5; Min keeps the scale
-			// at or below 1, so content is never enlarged.
-			float scale = (float)Height / virtwnd.Height;
-			scale = Math.Min(1, scale);
-
 			for (int i = 0; i < virtwnd.ChildCount; i++)
 			{
 				LiveMessage msg = (LiveMessage)virtwnd.GetChildAt(i);
@@ -130,7 +193,7 @@
 				// The scale is set before the translation, so each message's offset is scaled
 				// together with its content; the transform is reset for each child so offsets do
 				// not add up.
-				context.Context.ScaleTransform(1, scale);
+				context.Context.ScaleTransform(1, shownScale);
 				context.Context.TranslateTransform(msg.X, msg.Y);
 				msg.DrawInContext(context);
 			}
